When an object has been both modified and renamed on the side whose content wins, the calculated action covers only the modification. The rename is silently dropped, and the tooltip then lists rename targets that nobody filled in. An object renamed on both sides to different IDs or companies is also treated as needing no update if hash, name and version agree.

The action should carry the rename along with the content whenever the two sides still differ in identity. Differing IDs or companies should count as a real difference for renamed objects. The tooltip should list targets only when a rename is pending.

SetStatusAndAction tests the modification flags before it gets to the added and renamed cases for an object present on both sides. With bIsModifiedOnDB set it chooses MODIFY_FS, with bIsModifiedOnFS it chooses MODIFY_DB, and with both set it lets the later timestamp decide, ties going to the database. None of those three branches reads bIsRenamedOnDB or bIsRenamedOnFS, and because they form an if/else chain the rename branch is never reached once a modification flag is set. A rename that comes together with a content change therefore leaves no trace in the action.

The vocabulary for the combined case exists already. SetActionDependentData tests for MODIFY_AND_RENAME_DB right next to RENAME_DB, and its comment says that any action outside the rename ones leaves the rename fields alone. So the step that prepares the targets is ready for a combined action, and the decision step simply never produces one. That makes me want to fix the decision rather than teach the plain modify actions to carry a rename.

Take a known object with ID 50, named "Sales" in the repository, whose database copy is changed and renamed to "Sales Header". Both bIsModifiedOnDB and bIsRenamedOnDB are true, the FS flags are false. The present lines give MODIFIED_DB and MODIFY_FS, and the target name stays whatever it was. With the new lines the status is still MODIFIED_DB, but the action is MODIFY_AND_RENAME_FS, and the target step can pick up "Sales Header" from the database copy.

The tooltip makes the same omission visible. It enters the rename group whenever either rename flag is set, then compares the working values with the rename targets. For the object above, the targets are untouched by MODIFY_FS, so on a fresh instance iRenameToID is still 0. Since 50 differs from 0, the text announces a rename to ID 0. That is worse than saying nothing, because it describes something the action does not do and the user does not want.

The second fault sits in the RENAMED_BOTH branch. It sets bNoNeedToUpdate when hash, name and version agree, and the comment at the top of the method admits that company and ID are not part of that check. For a rename, though, the ID and the company are precisely what may have changed, so ignoring them there is wrong.

Say the database moves an object to ID 51 at 10:00 and the repository moves it to ID 52 at 09:30, with equal hash, name and version. Today the branch first picks RENAME_FS and then sets bNoNeedToUpdate to true, so the object probably ends up adopted as unchanged while the two sides hold different IDs. With the new condition the flag stays false, and RENAMED_BOTH with RENAME_FS stands, as the timestamps ask.

Both faults need one answer to one question: do the two sides still carry the same identity? I put that into HasSameIdentity, which compares company, ID, name and version between the DB and FS copies. The RENAMED_BOTH branch uses it beside the hash comparison, and the modify branches use it to avoid asking for a rename that is already in place. If both sides were renamed alike and then modified, a plain modify remains the right action.

Company needs a little care in that comparison. An object without a company may hold null on one side and an empty string on the other, depending on where the values come from. A bare == would call those different and turn a harmless match into a rename to nothing, so I treat the two as equal. For name and version I keep the existing == because the present check already relies on it, and loosening it would change results nobody asks to change.

For the modify branches I prefer a small method, GetModifyAction, that takes the side the content comes from. Spelling the combinations out inside each branch would repeat the same nested choice three times, with the direction flipped in one of them. That is an easy place to swap FS and DB by mistake. With the method, MODIFIED_BOTH passes the timestamp comparison, and the other two branches pass true or false. The >= stays exactly as it is, so equal times still favour the database.

There is a case I deliberately leave as it is: content changed on one side and the rename made only on the other. Carrying both over would mean writing content one way and an identity the other way, and each combined action as used here works in a single direction, with content and rename both landing on the same side. Picking the combined action there would overwrite the repository's new name with the old database one. So modified in the database and renamed in the repository still yields MODIFY_FS, as today.

That leftover case is also why gating the tooltip is worthwhile even after the action is fixed. A rename flag can be set while the action is only a modify, and the targets then mean nothing. I keep the flag messages, since they report what happened on each side, and wrap just the four target lines in a check that the current action is one of the four rename actions. The remark on RenameToCompany describes when the tooltip shows these values, so it has to say this too.

I consider clearing the targets whenever the action is not a rename, but decide against it. SetActionDependentData documents that it leaves them alone, the properties are public, and other code may well set them before or after the calculation. Asking whether they apply at the moment of display is safer than erasing values. I only extend that comment to say when the fields can be trusted.

Callers do notice a new value in Action. The main window turns objTmp.Action into text through NavUtils.GetActionDescription, so the action column will show whatever that returns for the combined values. I still have to check that it knows both of them, and that the code which carries out actions handles them; since the enum members are already in use here, it probably does. The statuses set in the modify branches do not change, so anything that filters on MODIFIED_DB or MODIFIED_FS keeps its result.

Tests should pin down each direction of modify with and without a rename on the same side, and the MODIFIED_BOTH case with equal timestamps and a database rename, which must give MODIFY_AND_RENAME_FS. They should also cover matching identities on both sides, an opposite-side rename that stays a plain modify, and RENAMED_BOTH with IDs 51 and 52 returning false. A null company against an empty one, with all else equal, must still return true. For the tooltip, a MODIFY_FS object with bIsRenamedOnFS set should show the renamed message and no target line.

@@ -618,8 +618,8 @@
 		}
 		
 		/// <summary>
-		/// The four rename targets are shown in the grid and in the tooltip lines that differ from
-		/// the working values.
+		/// The four rename targets are always shown in the grid. The tooltip lists those that differ
+		/// from the working values, and only while the current Action includes a rename.
 		/// </summary>
 		[DisplayName("Rename to Company")]
 		[Category("Local Configuration")]
@@ -1241,23 +1241,28 @@
 					sb.Append(LangUtils.GetResString("tipRenamedFS"))
 						.Append(sLineBreak);
 
-				// Only targets that differ from the working values are listed. The != tests are
-				// ordinal string checks, so null and an empty string count as different.
-				if (sCompanyName != sRenameToCompany)
-					sb.Append(LangUtils.GetResString("tipRenameCompany") + " " + sRenameToCompany)
-						.Append(sLineBreak);
-
-				if (iObjID != iRenameToID)
-					sb.Append(LangUtils.GetResString("tipRenameID") + " " + iRenameToID.ToString())
-						.Append(sLineBreak);
-
-				if (sObjName != sRenameToName)
-					sb.Append(LangUtils.GetResString("tipRenameName") + " " + sRenameToName)
-						.Append(sLineBreak);
-
-				if (sObjVersion != sRenameToVersion)
-					sb.Append(LangUtils.GetResString("tipRenameVersion") + " " + sRenameToVersion)
-						.Append(sLineBreak);
+				// The targets are filled only for rename actions; a flag can also be set while the
+				// action is a plain modify, and then they say nothing about this object.
+				if (IsRenameAction())
+				{
+					// Only targets that differ from the working values are listed. The != tests are
+					// ordinal string checks, so null and an empty string count as different.
+					if (sCompanyName != sRenameToCompany)
+						sb.Append(LangUtils.GetResString("tipRenameCompany") + " " + sRenameToCompany)
+							.Append(sLineBreak);
+
+					if (iObjID != iRenameToID)
+						sb.Append(LangUtils.GetResString("tipRenameID") + " " + iRenameToID.ToString())
+							.Append(sLineBreak);
+
+					if (sObjName != sRenameToName)
+						sb.Append(LangUtils.GetResString("tipRenameName") + " " + sRenameToName)
+							.Append(sLineBreak);
+
+					if (sObjVersion != sRenameToVersion)
+						sb.Append(LangUtils.GetResString("tipRenameVersion") + " " + sRenameToVersion)
+							.Append(sLineBreak);
+				}
 
 				sb.Append(sLineBreak);
 			}
@@ -1312,7 +1317,7 @@
 		public bool SetStatusAndAction()
 		{
 			// Becomes true only in the ADDED_BOTH and RENAMED_BOTH branches when hash, name and
-			// version agree on both sides; company and ID are not part of that check.
+			// version agree on both sides; RENAMED_BOTH also requires the same company and ID.
 			bool bNoNeedToUpdate = false;
 
 			iStatus = (int)ObjStatus.UNCHANGED;
@@ -1328,21 +1333,22 @@
 
 					// Modification outranks the added and renamed cases, so a new object with a
 					// modified flag still gets a MODIFIED status. Ties go to the database: DB
-					// 10:00 against FS 09:30, or equal times, give MODIFY_FS.
+					// 10:00 against FS 09:30, or equal times, modify the FS. A rename made on the
+					// winning side travels with the content through the combined actions.
 					if (bIsModifiedOnDB && bIsModifiedOnFS)
 					{
 						iStatus = (int)ObjStatus.MODIFIED_BOTH;
-						iAction = dtModifiedDB >= dtModifiedFS ? (int)ObjAction.MODIFY_FS : (int)ObjAction.MODIFY_DB;
+						iAction = GetModifyAction(dtModifiedDB >= dtModifiedFS);
 					}
 					else if (bIsModifiedOnDB)
 					{
 						iStatus = (int)ObjStatus.MODIFIED_DB;
-						iAction = (int)ObjAction.MODIFY_FS;
+						iAction = GetModifyAction(true);
 					}
 					else if (bIsModifiedOnFS)
 					{
 						iStatus = (int)ObjStatus.MODIFIED_FS;
-						iAction = (int)ObjAction.MODIFY_DB;
+						iAction = GetModifyAction(false);
 					}
 					else if (!bExistedBefore)
 					{
@@ -1361,8 +1367,8 @@
 						iStatus = (int)ObjStatus.RENAMED_BOTH;
 						iAction = dtModifiedDB >= dtModifiedFS ? (int)ObjAction.RENAME_FS : (int)ObjAction.RENAME_DB;
 
-						if (sBlobHashDB == sBlobHashFS &&
-							sObjNameDB == sObjNameFS && sObjVersionDB == sObjVersionFS)
+						// Two renames to different IDs or companies still have to be reconciled.
+						if (sBlobHashDB == sBlobHashFS && HasSameIdentity())
 						{
 							bNoNeedToUpdate = true;
 						}
@@ -1522,9 +1528,51 @@
 		}
 
 		/// <summary>
+		/// Picks the modify action for content taken from the given side. The rename is included
+		/// only when that same side was renamed and the two identities still differ; a rename made
+		/// on the receiving side alone does not change the action.
+		/// </summary>
+		private int GetModifyAction(bool bFromDB)
+		{
+			bool bSourceRenamed = bFromDB ? bIsRenamedOnDB : bIsRenamedOnFS;
+			bool bWithRename = bSourceRenamed && !HasSameIdentity();
+
+			if (bFromDB)
+				return bWithRename ? (int)ObjAction.MODIFY_AND_RENAME_FS : (int)ObjAction.MODIFY_FS;
+			else
+				return bWithRename ? (int)ObjAction.MODIFY_AND_RENAME_DB : (int)ObjAction.MODIFY_DB;
+		}
+
+		/// <summary>
+		/// Compares the values a rename can change between the DB and FS copies. A missing company
+		/// may be null on one side and empty on the other, which counts as the same.
+		/// </summary>
+		private bool HasSameIdentity()
+		{
+			bool bSameCompany = string.IsNullOrEmpty(sCompanyNameDB)
+				? string.IsNullOrEmpty(sCompanyNameFS)
+				: sCompanyNameDB == sCompanyNameFS;
+
+			return bSameCompany && iObjIDDB == iObjIDFS &&
+				sObjNameDB == sObjNameFS && sObjVersionDB == sObjVersionFS;
+		}
+
+		/// <summary>
+		/// True for the four actions that make SetActionDependentData fill the rename targets.
+		/// </summary>
+		private bool IsRenameAction()
+		{
+			return iAction == (int)ObjAction.RENAME_DB ||
+				iAction == (int)ObjAction.RENAME_FS ||
+				iAction == (int)ObjAction.MODIFY_AND_RENAME_DB ||
+				iAction == (int)ObjAction.MODIFY_AND_RENAME_FS;
+		}
+
+		/// <summary>
 		/// A database rename targets the repository identity and a repository rename targets the
 		/// database identity. With RENAME_DB, ObjIDFS 51 and ObjIDDB 50, iRenameToID becomes 51.
-		/// Any other action leaves the rename fields as they were.
+		/// Any other action leaves the rename fields as they were, so they can be relied on only
+		/// while IsRenameAction returns true.
 		/// </summary>
 		public void SetActionDependentData()
 		{
